The menu page hand-writes the same four link assignments in every user-type branch, and writes the login redirect script out in full in two places. Adding a user type or changing the redirect means copying or editing several lines in step, where a slip can leave one link half set. Each role's menu should be one readable line, and the redirect should be defined once. Nothing visible should change.

Page_Load looks up the user type and runs through four branches: Student, Professor, Sugang and Haksa. Each branch sets hypMenu1.Text, hypMenu1.NavigateUrl, hypMenu2.Text and hypMenu2.NavigateUrl, so the only thing that differs between them is four string values. The redirect script that sends the parent window to Login.aspx is written once when there is no session user and again in btnLogout_Click. Both are plain copy-and-paste duplication. The risk is concrete: a new branch that sets hypMenu1's text but forgets its NavigateUrl would still compile, and the two copies of the script can drift apart.

I plan to add two private helpers. SetMenuLinks takes the two texts and two URLs and performs the four assignments. RedirectToLogin writes the existing script unchanged. Each branch becomes one call, so the role-to-page mapping reads as a table and no link can be left half set. I considered replacing the else-if chain with a switch or a lookup table keyed on the type. That changes the shape of the matching for little gain, and the existing comment about exact, case-sensitive matching of four types and leaving links untouched for anything else fits the else-if chain exactly. So the chain stays, with the same conditions in the same order, and the comment stays true.

Behaviour has to be identical. The Sugang case makes a good example. Today it sets hypMenu1 to "강좌 관리" pointing at CourseManagementMain.aspx, and hypMenu2 to "강의 관리" pointing at LectureManagementMain.aspx. After the refactor the single SetMenuLinks call passes those same four strings, so the rendered menu is the same. That matters because a page test requests Menu.aspx as a Sugang user and expects to find LectureManagementMain.aspx in the HTML. An unmatched type such as "Admin" enters no branch today and calls nothing after the refactor either, so both links keep whatever the markup gives them.

For the redirect, Page_Load still returns right after writing the script, so nothing below runs without a session user. btnLogout_Click still clears the session first and then writes the script. The helper emits exactly the same string. Its summary notes that it targets the parent window, and the logout comment about the whole frameset changing remains accurate. No public member, control field or event wiring changes, so the designer-generated InitializeComponent and the markup need no adjustment.

Tests should pin down that each of the four types produces its pair of link texts and URLs, checking the URL in particular, since that is where a half-set link would show. They should also check that an unknown type leaves the links untouched, and that a request without a session user and a logout both produce the parent-window redirect to Login.aspx.

@@ -27,7 +27,7 @@
 		{
 			if(Session["userId"] == null)
 			{
-				Response.Write("<SCRIPT language='javascript'>parent.window.location='Login.aspx';</SCRIPT>");
+				RedirectToLogin();
 				return;
 			}
 			string sUserId = Session["userId"].ToString();
@@ -40,31 +40,19 @@
 			// and Haksa. For any other value this handler leaves both links unchanged.
 			if(sType == "Student")
 			{
-				hypMenu1.Text = "수강 신청";
-				hypMenu1.NavigateUrl = "LectureTakingMain.aspx";
-				hypMenu2.Text = "성적 조회";
-				hypMenu2.NavigateUrl = "ReportCardRetrievalMain.aspx";
+				SetMenuLinks("수강 신청", "LectureTakingMain.aspx", "성적 조회", "ReportCardRetrievalMain.aspx");
 			}
 			else if (sType == "Professor")
 			{
-				hypMenu1.Text = "성적 등록";
-				hypMenu1.NavigateUrl = "GradeSubmissionMain.aspx";
-				hypMenu2.Text = "출석부 조회";
-				hypMenu2.NavigateUrl = "RollBookRetrievalMain.aspx";
+				SetMenuLinks("성적 등록", "GradeSubmissionMain.aspx", "출석부 조회", "RollBookRetrievalMain.aspx");
 			}
 			else if(sType == "Sugang")
 			{
-				hypMenu1.Text = "강좌 관리";
-				hypMenu1.NavigateUrl = "CourseManagementMain.aspx";
-				hypMenu2.Text = "강의 관리";
-				hypMenu2.NavigateUrl = "LectureManagementMain.aspx";
+				SetMenuLinks("강좌 관리", "CourseManagementMain.aspx", "강의 관리", "LectureManagementMain.aspx");
 			}
 			else if(sType == "Haksa")
 			{
-				hypMenu1.Text = "교수 관리";
-				hypMenu1.NavigateUrl = "ProfessorManagementMain.aspx";
-				hypMenu2.Text = "학생 관리";
-				hypMenu2.NavigateUrl = "StudentManagementMain.aspx";
+				SetMenuLinks("교수 관리", "ProfessorManagementMain.aspx", "학생 관리", "StudentManagementMain.aspx");
 			}
 			
 		}
@@ -96,7 +84,26 @@
 			// only this frame.
 			Session.Clear();
 
+			RedirectToLogin();
+		}
+
+		/// <summary>
+		///		Sends the parent window, not only this frame, to Login.aspx.
+		/// </summary>
+		private void RedirectToLogin()
+		{
 			Response.Write("<SCRIPT language='javascript'>parent.window.location='Login.aspx';</SCRIPT>");
+		}
+
+		/// <summary>
+		///		Sets the text and target of both menu links together.
+		/// </summary>
+		private void SetMenuLinks(string sText1, string sUrl1, string sText2, string sUrl2)
+		{
+			hypMenu1.Text = sText1;
+			hypMenu1.NavigateUrl = sUrl1;
+			hypMenu2.Text = sText2;
+			hypMenu2.NavigateUrl = sUrl2;
 		}
 	}
 }
